A syllabus record accepts any integer for its four identifiers: the record itself, the division subject, the term and the division. A negative number can neither be a key nor mean "not supplied", which is what zero stands for, yet it is stored silently and only causes trouble later, far from where it came in. Assigning a negative identifier should fail at once with an out-of-range argument error that says which identifier was wrong and what value it was given, leaving the earlier value in place. Zero and positive values must keep working as they do today.

The four identifier properties, SubjectsyllabusID, DivisionsubjectID, TermID and DivisionID, all have setters that copy the incoming value straight into the backing field. The comments admit it: the one over divisionsubjectID says nothing checks that the identifiers are positive or refer to existing rows, and the one over termID calls it a plain integer with no range check that is zero when not supplied. So the record already has a convention for a missing identifier, but nothing stops a value that fits neither side of that convention.

The practical trouble is where the mistake surfaces. With the present setter, assigning -3 to TermID succeeds, and reading TermID back gives -3. The record looks complete, because its term is not zero, but the number is no usable key. Whatever consumes the record next probably finds no matching term or fails on a constraint, and by then there is no trace of which assignment supplied the bad number. The assignment is the last point where both the property and the value are known.

With the new setters the same assignment goes through RequireNonNegative, which sees that -3 is below zero and throws ArgumentOutOfRangeException carrying the name TermID and the value -3. Because the field is written only after the helper returns, a record whose TermID was 4 still holds 4 afterwards. Assigning 12 behaves as before: the helper hands 12 back and the field takes it. That is the whole difference for a caller who passes sensible keys.

Zero deserves care. A stricter check demanding a value above zero would match the word "positive" in the old comment, but it would contradict the termID comment, where zero is what a missing identifier looks like. Code that assigns zero explicitly, perhaps for a record that has no key yet, would suddenly break. The condition is therefore value < 0, so zero passes, and the message tells the caller to use zero when the identifier is not supplied.

I also consider turning negative numbers into zero instead of throwing. That keeps every assignment succeeding, but it swaps a wrong key for a claim that no key was given, which hides the mistake more thoroughly than storing it. An exception is the honest answer, and ArgumentOutOfRangeException fits because it has room for both the name and the offending value. The file already imports System, so no new import is needed.

The four checks are identical, so I want one private static helper rather than the same condition written four times. It returns the value it accepts, which lets each setter stay a single line in the shape this class already uses. The property name is passed as a string, so the exception identifies DivisionID and DivisionsubjectID separately; those two are easy to mix up, and an error that only said "value" would be of little help. Being private, the helper adds nothing to the public surface of the record.

The less obvious consequence is parsing. The header says records are filled by the inherited ReadXml, which SubjectsyllabusIns calls on each matching child element. If ReadXml assigns through the public properties, which is probable, an element with a negative identifier now makes the read fail rather than yielding a record with an impossible key. The exception may arrive wrapped in another one, depending on how ReadXml sets values; that still has to be checked. For existing documents with zero or positive identifiers the setters store exactly what they store now.

Normal use is otherwise untouched. SubjectsyllabusIns creates the record with a parameterless constructor, and that still works, since the fields start at zero without passing through a setter. The service loops over the parsed items, and the property names and types it can rely on are the same. What is worth searching for before release is any place that uses -1 as a marker on one of these four properties; zero is the documented marker, so such code should move to it.

Several comments would become false and have to be mended with the code. The header says the class has no logic of its own, which stops being true, so it should state the rule about the four keys. The divisionsubjectID comment should say that negative identifiers are refused while the existence of the row stays unchecked, and the termID comment should drop its claim of no range check. The remark that DivisionID and DivisionsubjectID are not kept consistent remains correct, because this check looks at each number alone.

A test should pin the boundary for each of the four properties: -1 throws, with ParamName equal to the property name and ActualValue equal to -1, while 0 and 1 are stored and read back. It should also set a valid value first, attempt a negative one, and confirm that the first value survives. Running all four matters, because the name is a literal in each setter and a copy mistake there would compile without complaint. Parsing an element with a negative term would settle how the failure surfaces through ReadXml.

@@ -1,8 +1,9 @@
 /*
  * Holds one syllabus record: integer keys for the record, the division subject, the term and the
- * division, a detail text, ten Disc and five Search text slots, and an active flag. It has no
- * logic of its own. Parsing comes from the inherited ReadXml, which SubjectsyllabusIns calls on
- * each child element whose name matches this class name, the same name given in XmlRoot.
+ * division, a detail text, ten Disc and five Search text slots, and an active flag. Its only logic
+ * is that the four keys refuse negative values; zero means not supplied. Parsing comes from the
+ * inherited ReadXml, which SubjectsyllabusIns calls on each child element whose name matches this
+ * class name, the same name given in XmlRoot.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,39 +26,48 @@
         /// <summary>
         /// Subject syllabus Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int SubjectsyllabusID
         {
             get { return subjectsyllabusID; }
-            set { subjectsyllabusID = value; }
-        }
-
-        /// <summary>
-        /// Nothing here checks that this or the other identifiers are positive or refer to existing
-        /// rows.
+            set { subjectsyllabusID = RequireNonNegative(value, "SubjectsyllabusID"); }
+        }
+
+        /// <summary>
+        /// This and the other identifiers are never negative, because their setters refuse such
+        /// values. Nothing here checks that they refer to existing rows.
         /// </summary>
         private int divisionsubjectID;
 
         /// <summary>
         /// Division Subject Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int DivisionsubjectID
         {
             get { return divisionsubjectID; }
-            set { divisionsubjectID = value; }
-        }
-
-        /// <summary>
-        /// Plain integer with no range check; zero when not supplied.
+            set { divisionsubjectID = RequireNonNegative(value, "DivisionsubjectID"); }
+        }
+
+        /// <summary>
+        /// Zero when not supplied; there is no upper limit beyond that of int.
         /// </summary>
         private int termID;
 
         /// <summary>
         /// Term Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int TermID
         {
             get { return termID; }
-            set { termID = value; }
+            set { termID = RequireNonNegative(value, "TermID"); }
         }
 
         /// <summary>
@@ -68,10 +78,13 @@
         /// <summary>
         /// Division Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int DivisionID
         {
             get { return divisionID; }
-            set { divisionID = value; }
+            set { divisionID = RequireNonNegative(value, "DivisionID"); }
         }
 
         /// <summary>
@@ -280,5 +293,27 @@
 
         #endregion
 
+        #region Identifier Check
+
+        /// <summary>
+        /// Guards the four identifier setters. Zero passes because it marks an identifier that was
+        /// not supplied; a negative number can be neither a key nor that marker.
+        /// </summary>
+        /// <param name="value">Identifier about to be stored.</param>
+        /// <param name="propertyName">Property being set, named in the exception.</param>
+        /// <returns>The same value when it is zero or greater.</returns>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "An identifier cannot be negative; use zero when it is not supplied.");
+            }
+
+            return value;
+        }
+
+        #endregion
+
     }
 }
